Deleting ticket templates takes no account of whether related ticket rules still refer to them. A client can ask about that separately, but the answer is a single yes or no, and the delete itself goes ahead whatever it was. Let a client send `onlyUnused=true` with a delete request. If any given template is still referred to by a related ticket rule, nothing should be deleted, and the answer should be HTTP 409 with JSON listing the affected ids under `usedTemplateIds`. Requests without the option, and the existing usage check, must behave as they do now.

Today Delete parses its ids string and hands the integers straight to TicketTemplatesModel.Delete. The knowledge that a template is still referred to by a related ticket rule sits in another action, AreUsedByAnyRelatedTicketRule, which asks the injected repository and returns one boolean. The two are joined only if the client chooses to call one before the other. Nothing in the delete action consults the rules, and a client that gets true back has no idea which of several selected templates is the reason.

I want the condition to travel with the delete request. An optional boolean parameter, onlyUnused, defaulting to false, does that without disturbing anyone: a request that omits it binds to false, the check is short-circuited, and the model's delete runs as before. Making the check unconditional would be simpler, but it would turn deletes that go through today into refusals, and a user may have good reason to delete a template that is in use. So the stricter behaviour has to be asked for.

Refusing the whole request seems better to me than deleting the unused part and skipping the rest. A partial delete would need a report of what was done alongside the model's own result, whose shape belongs to the model and which I do not want to wrap. For the same reason the refusal should not be just another JSON value under a success status, since a client would have to tell it apart from a normal delete result. Status 409 makes the distinction plain, and the body can then carry usedTemplateIds. Because IIS may replace the body of an error response with its own page, the response also has to set TrySkipIisCustomErrors, otherwise the ids might never arrive.

The usage test should exist once, so I move the repository query and its Any call into a private method taking the same ids string, and let the existing action return that method's value as JSON. The boolean it sends is computed from the same call on the same parsed ids. Being private, the helpers are not reachable as MVC actions. To find the individual templates I reuse that method with each id turned back into a string, which keeps the repository argument in exactly the type the parser produces. That costs one query per distinct id, but only after the combined query has shown that the request will be refused; the successful path pays for one extra query.

Take ids "7", where one related ticket rule refers to template 7. At present the delete is passed to the model regardless. With onlyUnused=true the combined check is true, the model is not called, and the client receives 409 with {"usedTemplateIds":[7]}. Without the option, the same request still reaches the model. If templates 4 and 7 are sent together and only 7 is referred to, the body again lists just 7, and 4 is left alone too.

Some edges remain. An id repeated in the request is listed once, because the ids are made distinct before they are checked. The check and the delete are separate steps, so a rule created in between can still slip through; the window is shorter than with two client requests, but it is not closed. Likewise, a rule removed between the combined query and the single ones could give a 409 with an empty list, which is harmless, as repeating the request would then succeed.

Tests should pin down that a delete without the option never queries the repository, that a refusal carries status 409 and only the ids in use, and that the usage action still answers a bare true or false. Since TicketTemplatesModel.Delete is static, showing that it is not called on refusal probably needs a test against real data. The class comment describes how deleting and the usage check relate, so it needs a sentence on the option as well.

@@ -3,10 +3,12 @@
  * navigation commands and help link, and offers JSON actions to delete, restore and check the use
  * of templates. Each JSON action takes its ids as one string that GetIntListFromString parses into
  * integers. Delete and Restore call static methods on TicketTemplatesModel, while the usage check
- * goes through the injected repository.
+ * goes through the injected repository. Delete can be asked to make that usage check first; it then
+ * refuses the whole request while a related ticket rule still refers to any of the templates.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Web.Mvc;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models;
@@ -37,8 +39,15 @@
         }
 
 
-        public JsonResult Delete(string ids)
+        // With onlyUnused set, nothing is deleted while a related ticket rule refers to any of the
+        // given templates: the answer is then 409 with the ids of the templates in use.
+        public JsonResult Delete(string ids, bool onlyUnused = false)
         {
+            if (onlyUnused && IsAnyUsedByRelatedTicketRule(ids))
+            {
+                return UsedTemplatesConflict(ids);
+            }
+
             var result = TicketTemplatesModel.Delete(ids.GetIntListFromString());
 
             // The model's delete result goes back to the client as it is.
@@ -54,13 +63,33 @@
 
         public JsonResult AreUsedByAnyRelatedTicketRule(string ids)
         {
+            return Json(IsAnyUsedByRelatedTicketRule(ids));
+        }
+
+        private JsonResult UsedTemplatesConflict(string ids)
+        {
+            // One query per template, made only once the request is known to be refused.
+            var usedTemplateIds = ids.GetIntListFromString()
+                .Distinct()
+                .Where(id => IsAnyUsedByRelatedTicketRule(id.ToString()))
+                .ToList();
+
+            Response.StatusCode = (int)HttpStatusCode.Conflict;
+            // Keeps IIS from sending its own error page in place of the ids.
+            Response.TrySkipIisCustomErrors = true;
+
+            return Json(new { usedTemplateIds });
+        }
+
+        private bool IsAnyUsedByRelatedTicketRule(string ids)
+        {
             var ticketTempIds = ids.GetIntListFromString();
             var templatesUsedFromRelatedTicketRules = ticketTemplateRepository.GetAllRelatedTicketRulesForTemplates(ticketTempIds);
             
             // True as soon as one related ticket rule refers to any of the given templates.
             var usedByAnyRelatedTicketRule = templatesUsedFromRelatedTicketRules.Any();
 
-            return Json(usedByAnyRelatedTicketRule);
+            return usedByAnyRelatedTicketRule;
         }
     }
 }
